When an argument element is reached through more than one relation, for example a context shared by two claims, the XMI export writes it once for every relation. Several argumentElement entries then carry the same xmi:id, and a cyclic argument never finishes exporting. Each element should appear exactly once per export. Every relation should still be written and should point at that single entry.

The exporter walks the argument graph depth first. ExportElement writes the element, then loops over element.Relations and hands each one to ExportRelation. ExportRelation writes the relation, unless its target is a Strategy, and then always calls ExportElement on relation.Target. Nothing records what has already been written. The walk therefore treats the model as a tree. A target reached through two relations is appended under m_Root twice, along with its whole subtree. A cycle recurses until the stack overflows. Argument models commonly reuse a context or a piece of evidence across several claims, and xmi:id is meant to be unique in the document, so the duplicates break the references carried in source and target.

My fix is to remember, for the duration of one Export, which elements have already been written. ExportElement returns immediately when it meets one of them again. I keep the set in a field next to m_Root and create it fresh in Export, so a second Export on the same exporter starts clean. The check belongs at the top of ExportElement because every route into an element goes through it: the root, relations to strategies, and relations to claims, contexts and evidence. Relations are not deduplicated separately. They are only written while walking their source's Relations, and a source is now walked once, so each relation appears once. I considered searching m_Root for an argumentElement with a matching xmi:id instead. That scans the document for every element, and it would confuse elements with relations, which share the same attribute. A set of the elements themselves is simpler and exact. It probably relies on reference equality of ArgumentElement, which I still have to check. I write HashSet fully qualified, the way the file already writes System.NotSupportedException.

Take a claim C1 with relation r1 to context X and relation r2 to strategy S, where S relates through r3 to claim C2, and C2 relates through r4 to the same X. Today the document contains C1, r1, X, S, r3, C2, r4 and then X a second time with the same xmi:id. With the guard the sequence is C1, r1, X, S, r3, C2, r4. Here r4 still names X's ObjectId as source and C2's as target, and X appears once. If S instead pointed back to C1, today's recursion never ends. With the guard the relation is written and the walk stops at C1.

Some things stay as they are. An unsupported element type still throws NotSupportedException after the elements written so far. The order of first appearances is unchanged, and so are the attribute values and describedInference. Three comments need mending: the one in Export that describes the walk, the depth-first remark in ExportElement, and the note in ExportRelation that a target follows the relation leading to it, which now holds only for the first such relation.

A test should build a model with a context shared by two claims and assert that exactly one argumentElement carries the context's xmi:id while two ARM:AssertedContext relations reference it. A second case with a cycle should assert that Export returns.

@@ -14,6 +14,12 @@
         private XElement m_Root;
 
         /// <summary>
+        /// Elements already written during the current Export. An element reached through
+        /// several relations, or again through a cycle, is written only once.
+        /// </summary>
+        private System.Collections.Generic.HashSet<ArgumentElement> m_Exported;
+
+        /// <summary>
         /// Before the first Export, m_Root is null and reading Document throws
         /// NullReferenceException.
         /// </summary>
@@ -39,7 +45,9 @@
             document.Add(m_Root);
 
             // Every element and relation is appended flat under m_Root, in the order the
-            // depth-first walk reaches it.
+            // depth-first walk reaches it. Each element is appended once, when it is first
+            // reached; later relations to it only refer to it by its xmi:id.
+            m_Exported = new System.Collections.Generic.HashSet<ArgumentElement>();
             ExportElement(root);
 
             return document;
@@ -49,6 +57,12 @@
         /// Fügt ein ArgumentElement in das XML dokument ein.
         /// </summary>
         private void ExportElement(ArgumentElement element) {
+            // An element that is already in the document is neither written again nor walked
+            // again, so shared elements keep a unique xmi:id and cycles end.
+            if (!m_Exported.Add(element)) {
+                return;
+            }
+
             // Any other subtype throws NotSupportedException. The elements added before it stay
             // under m_Root, and Document still exposes them.
             if (element is Claim) {
@@ -64,7 +78,8 @@
             }
 
             // Depth first: each relation is handled together with the whole subtree of its target
-            // before the next relation is handled.
+            // before the next relation is handled. A target that was already written is skipped,
+            // together with its subtree.
             foreach (Relation relation in element.Relations) {
                 ExportRelation(relation);
             }
@@ -183,7 +198,8 @@
                     new XAttribute("source", source_ID),
                     new XAttribute("target", target_ID));
                 m_Root.Add(xElement);
-                // The target is written after the relation that leads to it.
+                // The target is written after the first relation that leads to it. For any later
+                // relation to it, ExportElement skips it.
                 ExportElement(relation.Target);
             }
         }
